A listener that attaches to the service job controller's status event hears nothing until the next status update, so a late subscriber has no idea what state the service is in. Offer subscribers a way to receive the current status immediately on attaching, without affecting existing subscriptions.

ServiceStatusUpdate is a plain event of type Action<ServiceStatus>, documented as triggered when status updates occur. Attaching to it with += only registers the handler; it says nothing about the state at that moment. The controller also offers the current state through its Status property, but each subscriber has to know to combine the two, and in a sensible order. Several parts of the program attach to this event, so the combination belongs beside the interface.

The obvious place would be another interface member, but ServiceJobController implements this interface and would stop compiling until it grew the same method. The operation needs nothing beyond the event and Status, so an extension method next to the interface does the job for any implementation. Changing what += itself does would hand existing subscribers a call they do not expect, so the event stays as it is and only gains a remark pointing to the alternative.

Order matters. If I read Status first and attached afterwards, an update raised between the two steps would be lost. Attaching first closes that gap at the price of a possible duplicate: an update arriving in between may reach the handler as well as the immediate call, perhaps on another thread. The remarks on the method should say so. The handler is registered directly, without a wrapper, so it can still be detached with -= as usual.

Take a handler attached while Status holds some value A, with the next update carrying B. With += alone it gets no call on attaching and then B. With the new method it gets A before the method returns and then B. A test with a small fake controller should pin down that first call, the later delivery of B, and silence after detaching. It should also raise an update from inside the Status getter and check that the handler receives it, which fixes the attach-before-read order.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Event that is triggered when status updates occur.
         /// </summary>
+        /// <remarks>
+        /// The current status is not replayed to new listeners. Use
+        /// <see cref="ServiceJobControllerExtensions.SubscribeToStatus"/> to receive it on attaching.
+        /// </remarks>
         event Action<ServiceStatus> ServiceStatusUpdate;
 
         #endregion
@@ -79,4 +83,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helper methods available for every service job controller.
+    /// </summary>
+    public static class ServiceJobControllerExtensions
+    {
+        /// <summary>
+        /// Attaches a status listener and immediately passes it the current status.
+        /// </summary>
+        /// <remarks>An update raised while attaching may reach the listener in addition to the current status.</remarks>
+        public static void SubscribeToStatus(this IServiceJobController controller, Action<ServiceStatus> listener)
+        {
+            // Attach first, so that no update is lost between reading the status and listening.
+            controller.ServiceStatusUpdate += listener;
+            listener(controller.Status);
+        }
+    }
+
 }
